ChallengeAttemptDBStore reports SQLite failures inconsistently. Single-row writes raise DataAccessException, but the lookups, the count and the bulk delete let a raw SQLiteException through. The two listing methods are worse: their failure appears only when the result is enumerated, perhaps after the store is closed. Callers should be able to rely on DataAccessException, with the SQLite error as its inner exception, from every read and from the bulk delete. Listings should fail inside the call, and otherwise return the rows as they stood at that moment, usable after the store closes. Successful results and existing update errors should stay unchanged.

The header comment states the contract of this store: single-row writes turn SQLite errors into DataAccessException and keep the original as the inner exception. The other half of the class does not follow it. GetChallengeAttemptById, Count and DeleteAllChallengeAttempts each consist of a bare return with nothing around it, so whatever SQLite raises goes straight to the caller. For the bulk delete a comment even says so. A caller that handles DataAccessException is therefore covered when it saves an attempt and not when it reads one.

The listing methods have a second problem on top of that. GetAllChallengeAttempts and GetChallengeAttemptByChallenge return a query that has not run yet, and the comment in the first warns that it runs on the store's connection when enumerated. No error handling inside these methods could catch such a failure, because by the time SQLite is asked for rows the method has already returned. Simply putting a try around the present return would look right and do almost nothing.

So the listings have to read their rows before they return. I call ToList on the same queries inside the try, which moves the SQLite work to the place where it can be translated. The declared return type stays IEnumerable of ChallengeAttempt, so callers compile as before. An iterator that translates errors while streaming is the other option, but C# does not allow yield return inside a try block that has a catch, so it would need a hand-driven enumerator. That is a lot of machinery to preserve laziness that is itself half of the trouble.

Take a database file that has no table for ChallengeAttempt. Today Count() on it ends in a SQLiteException, and GetAllChallengeAttempts() appears to succeed, with the SQLiteException arriving at the first foreach. With the new lines Count() throws DataAccessException with the text "Exception during Count", and GetAllChallengeAttempts() throws "Exception during GetAllChallengeAttempts" from the call itself. In both cases InnerException holds the SQLite error, so no diagnostic detail is lost.

Reading eagerly has an effect callers can notice, and I want it to be deliberate. Suppose the table holds two rows, a caller takes the result of GetAllChallengeAttempts, a third attempt is created, and only then is the result counted. Now the query runs at the count and gives 3; afterwards the result is a snapshot and gives 2. Likewise, a result enumerated after the store is disposed now fails on the closed connection, whereas the snapshot still yields its two rows. I think a snapshot is what most callers expect from a method with this name.

The known callers fit that. AttemptController copies the whole result into a new List straight away, so it already pays for loading every row and gets the same content. The database tests count or project the listings immediately while the store is open. What still has to be checked is whether any code around the reads or the bulk delete catches SQLiteException by type, since such a handler would no longer match and should move to DataAccessException.

The subtle spot is the update. Its existence check goes through GetChallengeAttemptById, and the comment there explains that a DataAccessException passes through the surrounding catch, which only wraps SQLiteException. If the public lookup starts translating errors, a SQLite failure during the check would reach that catch already translated, slip past it, and carry a message about the lookup instead of the update. The exception type would be right but the text would change for a method that works correctly today.

To avoid that I split the lookup. A private FindChallengeAttempt runs the query and lets SQLite errors out untouched; the public GetChallengeAttemptById wraps it, and the update check calls the private one directly. The update then sees exactly the exceptions it sees now, and its comment remains true. Using the public method in the update and unwrapping the inner exception there would also work, but it would be more roundabout than keeping one raw query with two users.

I catch only SQLiteException. SingleOrDefault throws an InvalidOperationException if more than one row matches an id, and that signals something other than a database failure, so it keeps passing through as it does today. A missing id still gives null, and an id that matches one row still gives that row. For the bulk delete, zero rows removed remains a normal result: an empty table returns 0 and does not throw, unlike the single-row writes. Only the SQLite error path changes.

Two comments become false and need correcting with the code: the one in GetAllChallengeAttempts about unevaluated queries, and the one in DeleteAllChallengeAttempts about unwrapped errors. The header should also state the wider contract, including that listings are complete when they return. The missing-row message in the update speaks of an ActivityRecord, which is odd wording, but it is a separate matter and I leave the text alone.

Tests should pin the failure path, which the known database tests do not seem to cover for reads. Against a database without the table, each of the four reads and the bulk delete should throw DataAccessException whose InnerException is a SQLiteException, and for the listings the assertion must call the method without enumerating the result. One more case should take a listing inside a using block and count it after the block ends. An update against that same database should keep its present message, which guards the split lookup.

@@ -1,8 +1,9 @@
 /*
  * Stores ChallengeAttempt rows through a store that is itself a SQLite connection, opened once at
- * construction with date-times kept as ticks and reused by every method. Single-row writes turn
- * zero affected rows and SQLite errors into DataAccessException, keeping the SQLite error as the
- * inner exception. The bulk delete returns its row count instead.
+ * construction with date-times kept as ticks and reused by every method. Reads and writes alike
+ * turn SQLite errors into DataAccessException, keeping the SQLite error as the inner exception.
+ * Single-row writes also throw it for zero affected rows; the bulk delete returns its row count
+ * instead. Listings are read completely before they are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,59 @@
 
         public virtual IEnumerable<ChallengeAttempt> GetAllChallengeAttempts()
         {
-            // The queries are returned unevaluated and run on this store's connection when
-            // enumerated, so the store must still be open then.
-            return from c in Table<ChallengeAttempt>() select c;
+            // The listings are read to the end here, so SQLite errors surface inside the try and
+            // the caller gets a snapshot that stays usable after the store is closed.
+            try
+            {
+                return (from c in Table<ChallengeAttempt>() select c).ToList();
+            }
+            catch (SQLiteException sqlException)
+            {
+                throw new DataAccessException("Exception during GetAllChallengeAttempts", sqlException);
+            }
         }
 
         public IEnumerable<ChallengeAttempt> GetChallengeAttemptByChallenge(int challengeId)
         {
-            return from c in Table<ChallengeAttempt>() where c.ChallengeId.Equals(challengeId) select c;
+            try
+            {
+                return (from c in Table<ChallengeAttempt>() where c.ChallengeId.Equals(challengeId) select c).ToList();
+            }
+            catch (SQLiteException sqlException)
+            {
+                throw new DataAccessException("Exception during GetChallengeAttemptByChallenge", sqlException);
+            }
         }
 
         public ChallengeAttempt GetChallengeAttemptById(int id)
         {
+            try
+            {
+                return FindChallengeAttempt(id);
+            }
+            catch (SQLiteException sqlException)
+            {
+                throw new DataAccessException("Exception during GetChallengeAttemptById", sqlException);
+            }
+        }
+
+        private ChallengeAttempt FindChallengeAttempt(int id)
+        {
             // Null when no row has the id; SingleOrDefault throws if more than one matches.
+            // SQLite errors are left to the calling method, which wraps them under its own name.
             return Table<ChallengeAttempt>().Where(r => r.ChallengeAttemptId.Equals(id)).SingleOrDefault();
         }
 
         public int Count()
         {
-            return Table<ChallengeAttempt>().Count();
+            try
+            {
+                return Table<ChallengeAttempt>().Count();
+            }
+            catch (SQLiteException sqlException)
+            {
+                throw new DataAccessException("Exception during Count", sqlException);
+            }
         }
 
         public virtual void CreateChallengeAttempt(ChallengeAttempt newChallengeAttempt)
@@ -62,7 +97,7 @@
             {
                 // The existence check runs first so a missing row fails with its own message; this
                 // DataAccessException passes through the catch, which only wraps SQLiteException.
-                if (GetChallengeAttemptById(recordToUpdate.ChallengeAttemptId) == null)
+                if (FindChallengeAttempt(recordToUpdate.ChallengeAttemptId) == null)
                 {
                     throw new DataAccessException("There exist no ActivityRecord for Id:" + recordToUpdate.ChallengeAttemptId);
                 }
@@ -99,8 +134,15 @@
 
         public virtual int DeleteAllChallengeAttempts()
         {
-            // Returns the number of rows removed and lets SQLite errors through unwrapped.
-            return DeleteAll<ChallengeAttempt>();
+            // Returns the number of rows removed; zero is a valid result for an empty table.
+            try
+            {
+                return DeleteAll<ChallengeAttempt>();
+            }
+            catch (SQLiteException sqlException)
+            {
+                throw new DataAccessException("Exception during DeleteAllChallengeAttempts", sqlException);
+            }
         }
     }
 }
